A host can switch WebSocket support on through Init, yet every message that arrives is thrown away, so the option is of no practical use. Let hosts route incoming WebSocket messages by pattern, the way pages are routed: supply the routes at initialisation, add or withdraw them while the server runs, and optionally name a handler for messages that nothing matches. An exception in a handler should be traced and not reach the engine. A host should also be able to tell whether WebSocket support was switched on. Existing Init calls must behave as they do now.

The dispatcher hands the engine a message callback, m_WebsocketMessageInvoker, which points at WS_OnWebsocketMessage. The comment above the field promises that execution is forwarded to a delegate supplied from outside. The method it points at has an empty body, so nothing is forwarded and there is no outside delegate to forward to. Init accepts useWebsocket and copies it to the engine, which means a host can turn the feature on and then never learn that a message came in.

Pages already have a clear model in this class: m_HandlersTable is a list of pairs, a regular expression and the delegate that serves it. A host that has written page routes knows how that works, so I want messages to follow the same shape, with the regular expression tested against the message text. The first matching entry wins, and matching is unanchored unless the pattern says otherwise.

The simplest alternative is one public delegate that receives every message. It closes the hole, but each host then writes its own switch over message text, which is the work this dispatcher exists to take over. I still want something of that kind for messages no route claims, so an optional default handler sits behind the table. A host that prefers a single entry point can leave the table empty and set only that.

For the handler type I declare a small delegate of our own, WebsocketMessageHandler, with exactly the parameters WS_OnWebsocketMessage receives: obj, message and conn. The page table also uses a handler type, WebRequestHandler, in its public signature, so hosts meet the same arrangement twice. Passing all three arguments on unchanged matters because conn is probably what a handler needs in order to answer, and I have no reason to interpret obj on the host's behalf.

The routes have to get in somehow, and Init is the natural place. Appending a fourth optional parameter would keep source callers compiling but would change the method's signature for assemblies already built against it. An overload taking the message table as its second argument avoids that. It stores the routes and calls the existing Init with useWebsocket set to true, because a host that supplies message routes plainly wants messages.

Overload resolution deserves a check. The known caller passes the page table followed by two false values, and a bool cannot convert to a list, so that call still binds to the old method. A call with only the page table also binds there, since the new overload requires its second argument. The old Init leaves registered message routes alone, so a host can register them first and then call Init with useWebsocket on.

WebSocket sessions tend to live longer than page requests, so I expect hosts to want routes that come and go while the server is running. That rules out keeping the caller's list by reference: adding to a List while another thread enumerates it throws. Instead I hold an array that is never modified in place. AddWebsocketHandler and RemoveWebsocketHandler build a new array under a lock and swap it in, and the field is volatile so that the dispatching thread picks up the replacement.

The consequence is a difference from the page table that has to be documented: the overload copies the message list, so later changes to the caller's own list have no effect and the two methods must be used instead. A dispatch already in progress finishes on the array it started with, because foreach evaluates the field once. A handler that has just been withdrawn can therefore still run for a message that was being matched at that moment. I think that is acceptable, and cheaper than holding a lock while host code runs.

Take a table with two patterns, ^ping$ and then ^sub:, and an incoming message sub:42. At present WS_OnWebsocketMessage is entered and returns at once, so neither handler could ever hear of it. With the new lookup, ^ping$ fails, ^sub: matches, and the second handler is called with the same obj, the text sub:42 and the same conn.

Now take resub:42 against the same table. Both patterns are anchored at the start, so neither matches and the lookup returns null. If WebsocketDefaultHandler is set, it receives the message; if not, the message is dropped, which is exactly what happens to it today. Had the second pattern been written as sub: without the caret, it would have matched, so the field comment says that matching is not anchored.

Exceptions need a decision. The empty callback can never throw, so the engine has never had to cope with a failure coming out of it, and I do not know what it would do to the connection. I keep that property: lookup and call both sit inside a try block, and a failure goes to log.TraceInformation as the catch in Init does. The next message is then dispatched normally. A null message, unlikely as it probably is, would make the regular expression throw and end up in the same trace.

Order of registration also matters. AddWebsocketHandler appends, so an added route is reached only when no earlier one matches, and a broad pattern supplied at initialisation will shadow a narrow one added later. Removal goes by handler and drops every entry that uses it, returning whether anything was found. Delegate equality means a method group can be passed again to remove it, while a host using a lambda has to keep the instance it registered.

Registering a route does not by itself turn WebSocket support on, so a host could add handlers after Init(handlers, false, false) and wait in vain. I record the flag right after it is given to the engine and expose it as IsWebsocketEnabled. Because Init traces its failures instead of rethrowing them, a property that is true only once the engine has taken the setting is more use than the host remembering what it passed. WebsocketPort gets a short description as well, since it now belongs to a feature people can use.

A test can call WS_OnWebsocketMessage through reflection, or drive a real connection, and should pin a few things down. The first matching route receives the message and later ones do not; an unmatched message reaches the default handler, or nothing when none is set; a throwing handler does not let its exception out, and the following message still arrives. Adding and then removing a route should return true and stop delivery, and a second removal should return false. Finally, a call of the form Init(handlers, false, false) should leave IsWebsocketEnabled false.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Вспомогательный класс для работы с сервером вэб-соединений.
     /// Можно использовать в качестве статического экземпляра с типовой логикой.
+    /// Распределяет по обработчикам запросы страниц и входящие сообщения WebSocket.
     /// </summary>
     public class WSDispatcher
     {
@@ -33,7 +34,8 @@
         private static WSEngine.WebConnectionFilter m_ConnectionFilterInvoker = WS_OnFilter;
 
         /// <summary>
-        /// Делегат для внутреннего использования. Перенаправляет выполнение в делегат, заданный извне
+        /// Делегат для внутреннего использования. Перенаправляет сообщение WebSocket в подходящий
+        /// обработчик из таблицы m_WebsocketHandlersTable или в обработчик по умолчанию
         /// </summary>
         private static IncomingWebSockMessageInvoker m_WebsocketMessageInvoker = WS_OnWebsocketMessage;
 
@@ -41,6 +43,11 @@
         /// Служебный флаг, определяющий подключение вэб-сервера к обработчкам событий
         /// </summary>
         private static bool m_Initialized = false;
+
+        /// <summary>
+        /// Служебный флаг, запоминающий, была ли при инициализации включена поддержка WebSocket
+        /// </summary>
+        private static bool m_WebsocketEnabled = false;
 
         /// <summary>
         /// Порт, на котором вэб-сервер слушает входящие соединения
@@ -55,10 +62,36 @@
         private static IList<Tuple<Regex, WebRequestHandler>> m_HandlersTable = null;
 
         /// <summary>
+        /// Таблица обработчиков сообщений WebSocket.
+        /// Ключ - регулярное выражение, с которым сравнивается текст сообщения (без привязки
+        /// к началу и концу, если в выражении нет ^ и $),
+        /// Значение - делегат, который обработает соответствующее сообщение.
+        /// Массив никогда не изменяется на месте, а только заменяется новым целиком, поэтому
+        /// таблицу можно менять во время обработки сообщений.
+        /// </summary>
+        private static volatile Tuple<Regex, WebsocketMessageHandler>[] m_WebsocketHandlersTable =
+            new Tuple<Regex, WebsocketMessageHandler>[0];
+
+        /// <summary>
+        /// Блокировка для замены таблицы обработчиков сообщений. При чтении не используется
+        /// </summary>
+        private static readonly object m_WebsocketHandlersLock = new object();
+
+        /// <summary>
+        /// Обработчик сообщений, для которых в таблице ничего не нашлось. Может быть null
+        /// </summary>
+        private static volatile WebsocketMessageHandler m_WebsocketDefaultHandler = null;
+
+        /// <summary>
         /// Действит только после инициализации!
         /// Возвращает true, если обработчики событий вэб-сервера уже установлены.
         /// </summary>
         public static bool IsInitialized { get { return m_Initialized; } }
+        /// <summary>
+        /// Возвращает true, если при инициализации вэб-серверу была включена поддержка WebSocket.
+        /// Пока значение false, зарегистрированные обработчики сообщений вызываться не будут.
+        /// </summary>
+        public static bool IsWebsocketEnabled { get { return m_WebsocketEnabled; } }
         /// <summary>
         /// Возвращает True, если сервер вэб-соединений запущен и слушает входящие соединения.
         /// </summary>
@@ -90,6 +123,10 @@
 
         #region "Необходимые установки подключения"
 
+        /// <summary>
+        /// Порт для соединений WebSocket. Передаётся вэб-серверу при вызове Start,
+        /// поэтому задавать его нужно до запуска.
+        /// </summary>
         public static int WebsocketPort
         {
             get
@@ -107,11 +144,37 @@
         /// </summary>
         public static X509Certificate Certificate { get; set; }
         #endregion
+
+        /// <summary>
+        /// Обработчик входящего сообщения WebSocket.
+        /// Параметры передаются в том виде, в котором их предоставил вэб-сервер.
+        /// </summary>
+        public delegate void WebsocketMessageHandler(Object obj, string message, CWebSockConnection conn);
+
+        /// <summary>
+        /// Обработчик сообщений WebSocket, не подошедших ни под одно выражение таблицы.
+        /// Если не задан, такие сообщения игнорируются. Можно менять в любой момент.
+        /// </summary>
+        public static WebsocketMessageHandler WebsocketDefaultHandler
+        {
+            get
+            {
+                return m_WebsocketDefaultHandler;
+            }
+            set
+            {
+                m_WebsocketDefaultHandler = value;
+            }
+        }
+
         /// <summary>
         /// Инициализирует дилегатами подключения к объекту вэб-сервера.
         /// Должен быть вызыван внутри единственного потока
         /// </summary>
         /// <param name="handlersTable">Таблица зарегистрированных обрабатываемых страниц</param>
+        /// <param name="useTLS">Использовать соединение TLS</param>
+        /// <param name="useWebsocket">Включить поддержку WebSocket. Уже зарегистрированные
+        /// обработчики сообщений при этом сохраняются</param>
         public static void Init(IList<Tuple<Regex, WebRequestHandler>> handlersTable, bool useTLS = false, bool useWebsocket = false)
         {
             // The table is kept by reference and stored before the engine is touched, so it stays
@@ -136,12 +199,69 @@
                 WSEngine.WebServerEngine.WS.Certificate = Certificate;
                 WSEngine.WebServerEngine.WS.UseTls = useTLS;
                 WSEngine.WebServerEngine.WS.UseWebsocket = useWebsocket;
+                m_WebsocketEnabled = useWebsocket;
                 // Set last, so it becomes true only when every step above has succeeded.
                 m_Initialized = true;
             }
             catch (Exception Ex)
             {
                 log.TraceInformation(Ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Инициализирует вэб-сервер с включённой поддержкой WebSocket и таблицей обработчиков
+        /// сообщений. Ранее зарегистрированные обработчики сообщений заменяются.
+        /// Должен быть вызван внутри единственного потока
+        /// </summary>
+        /// <param name="handlersTable">Таблица зарегистрированных обрабатываемых страниц</param>
+        /// <param name="websocketHandlersTable">Таблица обработчиков сообщений WebSocket</param>
+        /// <param name="useTLS">Использовать соединение TLS</param>
+        public static void Init(IList<Tuple<Regex, WebRequestHandler>> handlersTable,
+            IList<Tuple<Regex, WebsocketMessageHandler>> websocketHandlersTable, bool useTLS = false)
+        {
+            // Unlike the page table, this one is copied. Later changes to the caller's list are not
+            // seen; use AddWebsocketHandler and RemoveWebsocketHandler instead.
+            lock (m_WebsocketHandlersLock)
+            {
+                m_WebsocketHandlersTable = websocketHandlersTable.ToArray();
+            }
+
+            Init(handlersTable, useTLS, true);
+        }
+
+        /// <summary>
+        /// Добавляет обработчик сообщений WebSocket в конец таблицы. Он будет вызван, только если
+        /// сообщение не подошло ни под одно из ранее добавленных выражений.
+        /// Можно вызывать при работающем сервере. Саму поддержку WebSocket не включает.
+        /// </summary>
+        /// <param name="pattern">Регулярное выражение для текста сообщения</param>
+        /// <param name="handler">Делегат, который обработает сообщение</param>
+        public static void AddWebsocketHandler(Regex pattern, WebsocketMessageHandler handler)
+        {
+            lock (m_WebsocketHandlersLock)
+            {
+                m_WebsocketHandlersTable = m_WebsocketHandlersTable
+                    .Concat(new[] { Tuple.Create(pattern, handler) })
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Удаляет из таблицы все записи с указанным обработчиком сообщений WebSocket.
+        /// Можно вызывать при работающем сервере. Сообщение, которое уже обрабатывается
+        /// в этот момент, ещё может попасть в удалённый обработчик.
+        /// </summary>
+        /// <param name="handler">Делегат, переданный ранее при регистрации</param>
+        /// <returns>true, если хотя бы одна запись была удалена</returns>
+        public static bool RemoveWebsocketHandler(WebsocketMessageHandler handler)
+        {
+            lock (m_WebsocketHandlersLock)
+            {
+                var remaining = m_WebsocketHandlersTable.Where(entry => entry.Item2 != handler).ToArray();
+                bool removed = remaining.Length < m_WebsocketHandlersTable.Length;
+                m_WebsocketHandlersTable = remaining;
+                return removed;
             }
         }
 
@@ -220,8 +340,42 @@
             return TcpConnection.http_500InternalError;
         }
 
+        /// <summary>
+        /// Передаёт сообщение первому подходящему обработчику из таблицы, а если такого нет -
+        /// обработчику по умолчанию. Если не задан и он, сообщение игнорируется.
+        /// </summary>
         static void WS_OnWebsocketMessage(Object obj, string message, CWebSockConnection conn)
         {
+            // A failing handler is traced and must not disturb the engine that delivers messages.
+            try
+            {
+                WebsocketMessageHandler handler = FindWebsocketHandler(message) ?? m_WebsocketDefaultHandler;
+                if (handler != null)
+                {
+                    handler(obj, message, conn);
+                }
+            }
+            catch (Exception Ex)
+            {
+                log.TraceInformation(Ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Ищет обработчик по тексту сообщения в порядке следования записей таблицы.
+        /// Возвращает null, если ни одно выражение не подошло.
+        /// </summary>
+        static WebsocketMessageHandler FindWebsocketHandler(string message)
+        {
+            // The field is read once here, so a concurrent replacement does not affect this loop.
+            foreach (var currentEntry in m_WebsocketHandlersTable)
+            {
+                if (currentEntry.Item1.IsMatch(message))
+                {
+                    return currentEntry.Item2;
+                }
+            }
+            return null;
         }
     }
 }
